Printer provisioning can be switched on or off in its options while the agent is running, but switching it on has no effect of its own. Any update that came along while it was off did nothing and is not made up for, so printers stay out of date until some later trigger happens to start an update.

When provisioning goes from off to on at runtime, the agent should bring printers up to date by itself, in the background and without prompting the user, in both public and private mode. Other changes to the provisioning options should not start an update.

UpdatePrintersAsync begins by reading Enabled from the current provisioning options and returns at once when it is false. Because the value is read on every call, switching provisioning off at runtime works for the next update. Switching it on only works in the sense that the next update is let through. Nothing in the service reacts to the moment of the switch, since the only subscription made in OnInitializingAsync is on the general options, and its callback deals with the provisioning mode.

The startup path shows the gap most clearly. Take public mode with Enabled false. OnInitializingAsync starts an update, UpdatePrintersAsync sees false and returns, and that opportunity is spent. If an administrator then sets Enabled to true, the present lines do nothing at all. The printers wait for the events watcher or a reconnect, and if neither comes for hours, the setting looks broken for hours.

Private mode has the same hole for a slightly different reason. No update starts at initialization there, so everything depends on later triggers. A trigger that arrives while Enabled is false ends at that first check and leaves no trace that anything was skipped. I therefore want the catch-up in both modes and do not copy the public-only condition from the startup return. Whether a user session is present is probably something the provider reports by itself, so I see no reason to guess at it here.

The service already has the right shape for the fix. IOptionsMonitor offers OnChange, the general options use it, and StartUpdatePrintersTask launches UpdatePrintersAsync(true, true) in the background and stores the handle. I subscribe to the provisioning options in the same way and call that method when provisioning comes on. The alternative is to remember inside UpdatePrintersAsync that a call was skipped and replay it later, but something would still have to notice the switch, so that only adds state without removing the subscription.

An options callback says that something changed, not what changed, and a file-based configuration source can raise it more than once for a single save. So I need the previous value to compare with. I keep it in _provisioningWasEnabled, recorded in OnInitializingAsync just before subscribing and refreshed on every callback. With a previous value of false and a current value of true, an update starts. With true and true, as when another provisioning option is altered, nothing starts. Going from true to false only records the new value, which arms the next switch on.

In the public example, the recorded value is false at startup. After the setting becomes true, OnProvisioningEnabledChanged reads wasEnabled as false and isEnabled as true, and one background update begins. A repeated callback for the same save then reads true and true and returns. If two callbacks really did run at the same instant, both could see false and start two updates. Both pass true for onlyIfPrintersChanged, so I accept that rather than add a second lock around one flag.

The callback is synchronous, so it cannot await StartUpdatePrintersTask, and blocking on it would be worse: that method waits for the service lock, which an update in progress may hold for some time. I discard the returned task. That is reasonable because the method only takes the lock and stores the handle of a Task.Run. The update passes true for failSilently as well, which fits, since nobody standing at the screen asked for this run and a retry question would come out of nowhere.

The enabled test now has two readers, and they must agree. I move it into IsProvisioningEnabled and let UpdatePrintersAsync use it. The present check is written as Enabled is false, so I phrase the helper as is not false, which makes its negation exactly the same condition. The context menu view model calls UpdatePrintersAsync(false, false, CancellationToken.None), and that call meets the same check at the top as today.

Disposal needs one matching step. The new subscription has to go before DisposeAsync reads the stored handle, otherwise a late option change could start work after the service has finished waiting. I put it next to the disposal of the general options subscription, with the same null-conditional call, because DisposeAsync can run without initialization having happened. Two nearby comments also need care: the one saying any option change rechecks the modes should now say general option, and the one listing where later updates come from should include this new source.

A test should use a controllable options monitor and count printer fetches. Starting disabled and switching on should give one fetch in public mode and one in private mode. A second callback with Enabled still true should add none, and neither should switching off. Off and on again should give another fetch. It should also check that a failure in this run sends no interactive notification, and that raising a change after DisposeAsync starts nothing. Since the update runs in the background, the test can await DisposeAsync before it counts.

@@ -6,7 +6,8 @@
  * UpdatePrintersAsync rechecks the modes, fetches printers, skips unchanged lists and runs a
  * configure-printers operation, optionally asking the user whether to retry after a failure. An
  * AsyncLock serializes the compare-and-configure step and guards the background task handle that
- * DisposeAsync awaits.
+ * DisposeAsync awaits. Turning provisioning on at runtime starts a background update, which makes up
+ * for updates that did nothing while it was off.
  */
 using DesktopClient.Agent.Library.Configuration;
 using DesktopClient.Agent.Library.Services.Operations;
@@ -64,7 +65,15 @@
 
     private IDisposable _generalOptionsChangeSubscription;
 
+    private IDisposable _printerProvisioningOptionsChangeSubscription;
+
     private Task _runningTask;
+
+    /// <summary>
+    /// Enabled state seen at initialization or at the latest provisioning options change; needed to
+    /// tell a switch from off to on apart from any other change.
+    /// </summary>
+    private bool _provisioningWasEnabled;
 
     private bool _workingInCompatibleMode;
 
@@ -101,11 +110,18 @@
     public Task OnInitializingAsync()
     {
         ApplyProvisioningMode();
-        // Any option change rechecks both modes; the subscription is disposed in DisposeAsync.
+        // Any general option change rechecks both modes; the subscription is disposed in
+        // DisposeAsync.
         _generalOptionsChangeSubscription = _generalOptions.OnChange(_ => OnProvisioningModeChanged());
 
-        // In private mode no update starts here; later updates come from the events watcher or
-        // from reconnecting.
+        // The state is recorded before subscribing, so the first callback has a value to compare
+        // with. This subscription is disposed in DisposeAsync as well.
+        _provisioningWasEnabled = IsProvisioningEnabled();
+        _printerProvisioningOptionsChangeSubscription =
+            _printerProvisioningOptions.OnChange(_ => OnProvisioningEnabledChanged());
+
+        // In private mode no update starts here; later updates come from the events watcher, from
+        // reconnecting or from provisioning being turned on.
         return IsPublicMode() ? StartUpdatePrintersTask() : Task.CompletedTask;
     }
 
@@ -127,6 +143,29 @@
         // Task.Run returns without waiting for the update. The lock here covers only storing the
         // handle; the update takes the lock again at its compare step once this one is released.
         _runningTask = Task.Run(() => UpdatePrintersAsync(true, true));
+    }
+
+    private void OnProvisioningEnabledChanged()
+    {
+        var wasEnabled = _provisioningWasEnabled;
+        var isEnabled = IsProvisioningEnabled();
+        _provisioningWasEnabled = isEnabled;
+
+        // The callback also arrives when other provisioning options change, and may arrive more
+        // than once for a single change, so only the step from off to on starts an update.
+        if (wasEnabled || !isEnabled)
+        {
+            return;
+        }
+
+        // Not awaited: the options callback is synchronous and must not block on the lock, which a
+        // running update may hold.
+        _ = StartUpdatePrintersTask();
+    }
+
+    private bool IsProvisioningEnabled()
+    {
+        return _printerProvisioningOptions.CurrentValue.Enabled is not false;
     }
 
     private bool IsPublicMode()
@@ -183,7 +222,7 @@
     public async Task UpdatePrintersAsync(bool onlyIfPrintersChanged, bool failSilently, CancellationToken ct = default)
     {
         // When provisioning is disabled, nothing happens, not even a mode recheck.
-        if (_printerProvisioningOptions.CurrentValue.Enabled is false)
+        if (!IsProvisioningEnabled())
         {
             return;
         }
@@ -274,6 +313,7 @@
     public async ValueTask DisposeAsync()
     {
         _generalOptionsChangeSubscription?.Dispose();
+        _printerProvisioningOptionsChangeSubscription?.Dispose();
 
         Task runningTask;
         // The handle is read under the lock but awaited outside it, because the running update
